EditSemiRework and CancelSemiRework each carry their own copy of the barcode state checks on the locked InProduction row. Both have the same six refusals (-1 to -6), the same messages and the same order. Nothing keeps the copies in step, and their step comments already disagree in numbering. A fix to one copy can easily miss the other, and then edit and cancel would judge the same barcode differently.

Both operations should apply one definition of these checks. Every code, message, the check order and every stored value must stay exactly as they are today.

EditSemiRework and CancelSemiRework in this part of PMModuleLogic both open a transaction and read the InProduction row for the barcode with FOR UPDATE. They then run one sequence of refusals on the returned DataTable. An empty or null table gives -1 with "条码[...]不在在产流程". InScrapFlag "1" gives -2. A non-empty KilnCarID gives -3, and the message carries KilnCarName. IsReworkFlag "1" gives -4. Any IsReworkFlag other than "2" gives -5. A SemiCheckID that differs from entityobj.SemiReworkID gives -6. Edit and Cancel write these blocks out separately. The only differences are spacing, as in "Rows .Count ==0" against "Rows.Count == 0", and the comments.

The logic is truly duplicated, and the copies have already drifted in their documentation. Edit's step comment labels the kiln car check "a)" and numbers the later checks 2) to 4). Cancel's comment numbers the same list 1) to 5). The code still agrees today. But the -6 rule is what makes a stale client ID unusable after an edit, so it has to behave the same in both methods, and right now nothing enforces that.

I will move the checks into one private static method in the same partial class. It takes the DataTable the caller already fetched, the SemiReworkEntity and the ServiceResultEntity being built. If the row passes, it returns the DataRow. If not, it sets Result and Message on the result and returns null. Each caller then does `if (… == null) return result;`. That keeps the early-return shape both methods have today, so a refusal still skips Commit and still goes through the finally that disconnects.

I considered having the helper run the query itself, but the two queries differ for a reason. Edit joins tp_mst_user because the new TP_PM_SemiRework row needs USERCODE from dr. Its comment also says a row with no matching user comes back empty and is reported as -1. Cancel selects only from TP_PM_InProduction. A flag that picks between two SQL texts would hide that difference and move the FOR UPDATE lock away from the method that owns the transaction. So each method keeps its own SELECT and GetSqlResultToDt call, and the helper only judges the result. The helper then needs no IDBTransaction, and it runs no SQL.

I also considered merging Edit and Cancel into one method with a mode switch. After the checks, they share almost nothing. Edit checks the registrant, soft-deletes, and inserts a new header, defects and responsibles. Cancel only sets the backed-out fields and clears InProduction. A merge would be a larger and riskier change than the duplication calls for.

The helper takes the whole entity rather than an int ID. The comparison then stays literally `Convert.ToInt32(dr["SemiCheckID"]) != entityobj.SemiReworkID`, whatever the property's declared type is, and the helper reads entityobj.BarCode for its messages. Both callers set their local barcode from that same property, so the message texts come out the same. The helper returns the DataRow because Edit reads it afterwards: PRODUCTIONLINEID, PROCEDUREID, the grouting columns and USERCODE all feed the insert. Cancel never reads dr after the checks, so it only tests the return value against null and no longer declares dr.

Take a barcode whose row has InScrapFlag "1". At present, Edit reaches its own -2 block and returns Result -2 with "条码[B1]已经报损待审批", and Cancel does the same from its own copy. After the change, both reach the one -2 block in the helper. The helper sets the same Result and Message and returns null, and each caller returns the result. Nothing has been written, and Commit is never reached.

Now take a row with IsReworkFlag "2" and SemiCheckID 42, with a client that still holds 41 from before an edit. Both methods now return -6 with "条码[…]已重新登记半检返修". Afterwards they still return -6, through the helper's single comparison. If the client sends 42, the helper returns the row. Edit then goes on to the registrant count, and Cancel goes on to the backed-out update. Both paths are unchanged from today.

The edge cases carry over because the expressions carry over unchanged. A DBNull InScrapFlag or IsReworkFlag becomes "" through ToString. It passes the -2 check and then fails the -5 check. A DBNull KilnCarID passes. A DBNull SemiCheckID still makes Convert.ToInt32 throw, and that exception reaches each method's catch as it does today. Under the current guards that case is unreachable, because IsReworkFlag "2" is always written together with a SemiCheckID. The order of the checks stays the same, so when several conditions hold at once, the same message wins.

Other parts of each method have to change with this. Edit still needs `oracleParameters` for the soft-delete updates and the later inserts. Cancel needs it for the backed-out update and the InProduction reset. Both keep the declaration together with the :BarCode parameter used by the SELECT, so it is still definitely assigned. Edit keeps its `barcode` local for the -7 message and the inserts. Cancel keeps it for the InProduction update. The comments that explain each check move into the helper with it. The Edit-specific remark about step 6.0 issuing a new SemiCheckID stays at Edit's call site, and Cancel's "same rule as in Edit" note turns into a pointer to the shared check. I will renumber Edit's 3.1 step comment so it lists the checks the way Cancel's does. I will also update the method summaries to say that the state checks are shared, because the old sentences describe the validation as each method's own.

Callers notice nothing. Both public signatures and every code and message stay the same. The helper is private, and its name is not used anywhere else in this partial class as far as I can tell. That still has to be checked against the other PMModuleLogic files, because a partial class shares one member namespace. DataTable and DataRow come from System.Data, which the file already imports.

The existing tests in SemiReworkEditTests already exercise both paths. They call EditSemiRework and CancelSemiRework with a fresh ID and expect 1, call them through the edit and cancel lambdas with stale IDs, and call Edit with no defects (-1) and as another user (-7). They should pass unchanged. A test worth adding runs each refusal state through both methods and asserts that Result and Message match between Edit and Cancel. That pins down the property the shared helper exists to guarantee. Scrap pending gives -2, a kiln car gives -3 with the car name, IsReworkFlag "1" gives -4, IsReworkFlag "0" gives -5, and a stale ID gives -6.

@@ -19,9 +19,10 @@
         /// <returns></returns>
         public static ServiceResultEntity EditSemiRework(SemiReworkEntity entityobj, SUserInfo sUserInfo)
         {
-            // Edits a semi-rework registration. It validates the product state, checks that the
-            // caller registered the record, soft-deletes it and registers a replacement with new
-            // defects and responsibles. Then it points InProduction at the replacement.
+            // Edits a semi-rework registration. It validates the product state with the checks it
+            // shares with CancelSemiRework, checks that the caller registered the record,
+            // soft-deletes it and registers a replacement with new defects and responsibles. Then
+            // it points InProduction at the replacement.
             IDBTransaction db = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
             try
             {
@@ -47,10 +48,10 @@
                 a)判断条码对应记录是否存在InProductionID为空；
                 b)验证产品状态：
                 1)验证InScrapFlag=0，不等于得话提示条码报损待审批
-                a)验证KilnCarID为空，不为空得则继续提示条码已经在窑车KilnCarName；
-                2)验证IsReworkFlag=1，是则提示条码已半检返工；
-                3)验证IsReworkFlag=2，不等于则提示条码未半检返修；
-                4)验证实体内的semicheckid与对应InProduction记录中得SemiCheckID一致，不一致则提示条码已重新登记半检返修，不可编辑
+                2)验证KilnCarID为空，不为空得则继续提示条码已经在窑车KilnCarName；
+                3)验证IsReworkFlag=1，是则提示条码已半检返工；
+                4)验证IsReworkFlag=2，不等于则提示条码未半检返修；
+                5)验证实体内的semicheckid与对应InProduction记录中得SemiCheckID一致，不一致则提示条码已重新登记半检返修，不可编辑
                 **/
                 string strSql = "select p.*,u.usercode from TP_PM_InProduction p inner join tp_mst_user u on u.userid=p.userid where p.BarCode=:BarCode for update";
                 // FOR UPDATE locks the InProduction row for the rest of the transaction. A
@@ -59,50 +60,13 @@
                 // user row also comes back empty and is reported as -1.
                 OracleParameter[] oracleParameters = new OracleParameter[] { new OracleParameter(":BarCode", OracleDbType.NVarchar2, barcode, ParameterDirection.Input) };
                 DataTable resultDt = db.GetSqlResultToDt(strSql, oracleParameters);
-                if (resultDt == null || resultDt.Rows .Count ==0)
-                {
-                    result.Result = -1;
-                    result.Message = "条码[" + barcode + "]不在在产流程";
-                    return result;
-                }
-                DataRow dr = resultDt.Rows[0];
-                // The order of these checks decides which message is shown when several conditions
-                // hold at once. A DBNull flag becomes "" through ToString and passes.
-                if (dr["InScrapFlag"].ToString() == "1")
-                {
-                    result.Result = -2;
-                    result.Message = "条码[" + barcode + "]已经报损待审批";
-                    return result;
-                }
-                // A DBNull KilnCarID becomes "" and passes. Only a set value blocks the edit.
-                if (!string.IsNullOrEmpty(dr["KilnCarID"].ToString()))
-                {
-                    result.Result = -3;
-                    result.Message = "条码[" + barcode + "]已经在窑车[" + dr["KilnCarName"].ToString() + "]";
-                    return result;
-                }
-                if (dr["IsReworkFlag"].ToString() == "1")
-                {
-                    result.Result = -4;
-                    result.Message = "条码[" + barcode + "]已半检返工";
-                    return result;
-                }
-                // Only IsReworkFlag '2' gets past here. The check for '1' above only picks a more
-                // specific message.
-                if (dr["IsReworkFlag"].ToString() != "2")
-                {
-                    result.Result = -5;
-                    result.Message = "条码[" + barcode + "]未半检返修";
-                    return result;
-                }
-                // SemiCheckID must equal the ID the client is editing. A successful edit points
-                // SemiCheckID at a newly generated ID in step 6.0. After that, a client still
-                // holding the old ID gets -6 instead of editing a record that is no longer
-                // current.
-                if (Convert .ToInt32(dr["SemiCheckID"]) != entityobj .SemiReworkID)
-                {
-                    result.Result = -6;
-                    result.Message = "条码[" + barcode + "]已重新登记半检返修";
+                // The shared check refuses with -1 to -6 and returns the locked row otherwise. A
+                // successful edit points SemiCheckID at a newly generated ID in step 6.0. After
+                // that, a client still holding the old ID gets -6 instead of editing a record that
+                // is no longer current.
+                DataRow dr = CheckSemiReworkInProduction(resultDt, entityobj, result);
+                if (dr == null)
+                {
                     return result;
                 }
 
@@ -402,8 +366,9 @@
         public static ServiceResultEntity CancelSemiRework(SemiReworkEntity entityobj, SUserInfo sUserInfo)
         {
             // Cancels an open semi-rework registration. It marks the record as backed out and
-            // clears the rework state on InProduction. Unlike EditSemiRework, it does not check
-            // who registered the record, and it does not need defects.
+            // clears the rework state on InProduction. It refuses the same product states as
+            // EditSemiRework, with the same codes and messages. Unlike EditSemiRework, it does not
+            // check who registered the record, and it does not need defects.
             IDBTransaction db = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
             try
             {
@@ -432,43 +397,10 @@
                 string strSql = "select * from TP_PM_InProduction where BarCode=:BarCode for update";
                 OracleParameter[] oracleParameters = new OracleParameter[] { new OracleParameter(":BarCode", OracleDbType.NVarchar2, barcode, ParameterDirection.Input) };
                 DataTable resultDt = db.GetSqlResultToDt(strSql, oracleParameters);
-                if (resultDt == null || resultDt.Rows.Count == 0)
-                {
-                    result.Result = -1;
-                    result.Message = "条码[" + barcode + "]不在在产流程";
-                    return result;
-                }
-                DataRow dr = resultDt.Rows[0];
-                if (dr["InScrapFlag"].ToString() == "1")
-                {
-                    result.Result = -2;
-                    result.Message = "条码[" + barcode + "]已经报损待审批";
-                    return result;
-                }
-                if (!string.IsNullOrEmpty(dr["KilnCarID"].ToString()))
-                {
-                    result.Result = -3;
-                    result.Message = "条码[" + barcode + "]已经在窑车[" + dr["KilnCarName"].ToString() + "]";
-                    return result;
-                }
-                if (dr["IsReworkFlag"].ToString() == "1")
-                {
-                    result.Result = -4;
-                    result.Message = "条码[" + barcode + "]已半检返工";
-                    return result;
-                }
-                if (dr["IsReworkFlag"].ToString() != "2")
-                {
-                    result.Result = -5;
-                    result.Message = "条码[" + barcode + "]未半检返修";
-                    return result;
-                }
-                // This uses the same rule as in Edit. A client holding an ID replaced by a later
+                // The same shared check as in Edit. A client holding an ID replaced by a later
                 // edit gets -6.
-                if (Convert.ToInt32(dr["SemiCheckID"]) != entityobj.SemiReworkID)
-                {
-                    result.Result = -6;
-                    result.Message = "条码[" + barcode + "]已重新登记半检返修";
+                if (CheckSemiReworkInProduction(resultDt, entityobj, result) == null)
+                {
                     return result;
                 }
                 //3.0 退出编辑
@@ -519,6 +451,64 @@
             // Only the caller's UserCode is passed on, so sUserInfo must be non-null.
             return GetSemiReworkByID(semiReworkID, sUserInfo.UserCode);
         }
+        /// <summary>
+        /// 验证条码的在产半检返修状态
+        /// </summary>
+        /// <param name="resultDt">按条码for update查询出的在产记录</param>
+        /// <param name="entityobj"></param>
+        /// <param name="result"></param>
+        /// <returns>验证通过返回在产记录，否则返回null</returns>
+        private static DataRow CheckSemiReworkInProduction(DataTable resultDt, SemiReworkEntity entityobj, ServiceResultEntity result)
+        {
+            // EditSemiRework and CancelSemiRework both use this, so they refuse the same states
+            // with the same codes and messages. On a refusal it sets Result and Message on the
+            // given result and returns null. The caller then returns that result before Commit.
+            string barcode = entityobj.BarCode;
+            if (resultDt == null || resultDt.Rows.Count == 0)
+            {
+                result.Result = -1;
+                result.Message = "条码[" + barcode + "]不在在产流程";
+                return null;
+            }
+            DataRow dr = resultDt.Rows[0];
+            // The order of these checks decides which message is shown when several conditions
+            // hold at once. A DBNull flag becomes "" through ToString and passes.
+            if (dr["InScrapFlag"].ToString() == "1")
+            {
+                result.Result = -2;
+                result.Message = "条码[" + barcode + "]已经报损待审批";
+                return null;
+            }
+            // A DBNull KilnCarID becomes "" and passes. Only a set value blocks the operation.
+            if (!string.IsNullOrEmpty(dr["KilnCarID"].ToString()))
+            {
+                result.Result = -3;
+                result.Message = "条码[" + barcode + "]已经在窑车[" + dr["KilnCarName"].ToString() + "]";
+                return null;
+            }
+            if (dr["IsReworkFlag"].ToString() == "1")
+            {
+                result.Result = -4;
+                result.Message = "条码[" + barcode + "]已半检返工";
+                return null;
+            }
+            // Only IsReworkFlag '2' gets past here. The check for '1' above only picks a more
+            // specific message.
+            if (dr["IsReworkFlag"].ToString() != "2")
+            {
+                result.Result = -5;
+                result.Message = "条码[" + barcode + "]未半检返修";
+                return null;
+            }
+            // SemiCheckID must equal the ID the client holds.
+            if (Convert.ToInt32(dr["SemiCheckID"]) != entityobj.SemiReworkID)
+            {
+                result.Result = -6;
+                result.Message = "条码[" + barcode + "]已重新登记半检返修";
+                return null;
+            }
+            return dr;
+        }
 
     }
 }
